The migration pack path allocator only makes sure that no two files share the same full path. It does not notice when one file's path is also a folder in another file's path, for example a file named "themes" next to "themes/dark.xml" in the same product folder. Such an archive cannot be unpacked completely to a normal file system.

Allocated paths should never use one name as both file and folder, whichever comes first, ignoring case. Files from a renamed folder should stay together, and a renamed path must be reported as non-default. Paths without such a clash must not change.

The allocator's whole purpose is to hand out paths that can live side by side in one archive. Today it checks that with a single question in AllocatePath: does _allocatedPaths already contain exactly this full path? That set ignores case, so two files differing only in case are caught, and the second gets a number before its extension. What the question cannot catch is a path that equals the folder part of another path, because folders are never recorded anywhere.

Write P for the product folder that GetProductFolderNameForEnum returns. Suppose one setting brings a file "themes" without an extension and another brings "themes/dark.xml". The first allocation gives "P/themes". The second asks whether "P/themes/dark.xml" is in the set, finds it is not, and returns it unchanged with isDefaultPathAllocated true. The archive now has an entry "P/themes" and an entry that needs "P/themes" to be a folder. A zip container accepts both names, but no ordinary file system can hold both, so unpacking loses one of them or fails.

The reverse order has the same hole. If "P/themes/dark.xml" comes first, then "P/themes" is not in the set either, and it is also returned as default. So the fix has to work in both directions: a new file must avoid names already used as folders, and a new file's folders must avoid names already used as files. Handling only one of them makes the result depend on the order in which settings are processed.

This input is realistic. I know the zip writer passes relativeFolderPath + fileName to AllocatePath, so paths with folders in them are normal, and the setting identifier is part of the key, so different settings can bring unrelated trees into the same product folder. The comment in the collision branch says collisions should be rare special cases, and this one is rarer still, but the allocator exists precisely for those cases.

For the data I want a second set, _allocatedFolders, with the same OrdinalIgnoreCase comparer, holding every folder of every allocated path. The alternative is to scan _allocatedPaths for entries starting with the candidate plus a slash. That needs no extra state, but it walks all entries for each candidate and repeats the case rule in a prefix comparison. A set filled when a path is registered keeps the check a lookup and leaves the case rule in one place, the comparer.

When a file name is taken, either by a file or by a folder, the existing remedy still fits: put an index before the extension and count up from 1 until the name is free. I keep that scheme exactly, so ordinary duplicates come out as they do now: a second "P/x.cfg" still becomes "P/x1.cfg". The only difference is that the loop also skips candidates that are folders. The extension rule stays as well, with the dot counting only after the last separator, so "a.b/file" still has no extension.

When a folder of the new file is occupied by a file, numbering the file name does not help, since "P/themes/dark1.xml" needs the same impossible folder. The folder itself has to change. The already allocated file cannot move, because its path has been returned to the caller and has probably been written to the archive. So the new file's folder gets the number, and "themes/dark.xml" becomes "P/themes1/dark.xml".

I resolve folders from the root down, one segment at a time, each built on the parent that has already been resolved. That way a renamed outer folder carries over to everything below it, and a clash deeper down is checked at the location where the file really lands. Checking the segments against the default path instead would test places that are no longer used after the first rename. The file name is handled last, on the path with its final folders.

A folder candidate only needs to be free of files, not of other folders. Sharing a folder is harmless, since names inside it are still checked one by one, and refusing to share would put every file of a renamed folder into a folder of its own. With the loose rule, "themes/light.xml" finds "P/themes" still held by the file, tries "P/themes1", and joins "dark.xml" there. This stays stable, because nothing in these lines removes an allocated path and "P/themes1" is now a registered folder that no later file may take.

With the new lines the first example gives "P/themes" and "P/themes1/dark.xml", the latter with isDefaultPathAllocated false. In reverse order, "P/themes/dark.xml" keeps its path and the file becomes "P/themes1", again with the flag false. The flag needs no change of its own: it compares the result with defaultPath, which still holds the untouched product folder plus file path. The caller's stored key is also the same as before.

Callers therefore see a difference only where there is a clash, and they see it through a flag they already receive. The writer takes isDefaultPath from this very call, so it probably records the explicit path when the flag is false. I still have to check that it does, and that the reading side does not assume that only the file name can differ, because from now on a folder in the middle of the path can differ as well.

Reserved files deserve a thought. The constructor allocates them before anything else, so their paths are free at that moment and they keep their defaults. Since they go through the same registration, a later file whose folder has the name of a reserved file is now moved to a numbered folder. The constructor comment speaks only of a later file wanting the same path, so it should mention folders too. The separator comment likewise talks only about the extension split and should cover the folder split, which uses the same characters.

I want the work divided into small private methods rather than growing the branch in AllocatePath: one settles the folders, one finds a free folder, one finds a free file name, and one registers the result. AllocatePath then reads as those steps in order. Registration has to put the path and its folders into the two sets together, since forgetting the folders would quietly bring back half of the problem, so it belongs in a single method.

Tests should pin both orders of the "themes" example, including the flag, and a case variant with "Themes" against "themes/dark.xml". One test should allocate two files from the displaced folder and expect both under "P/themes1". Another should take "P/themes" and "P/themes1" as files first and expect the folder "P/themes2". A nested case such as the file "a/b" followed by "a/b/c/d.txt" should give "P/a/b1/c/d.txt". Finally, a plain duplicate and two files sharing an ordinary folder should come out exactly as they do today.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Allows allocation of paths for the migration pack archive.
+	/// Every allocated path is unique and no path serves both as a file and as a folder, so that
+	/// the whole archive can be unpacked to a file system.
 	/// </summary>
 	public class MigrationPackZipPathAllocator
 	{
@@ -75,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Both separators are checked because the extension split runs on the already normalized
-		/// path, which contains only '/'.
+		/// Both separators are checked because the folder and extension splits run on the already
+		/// normalized path, which contains only '/'.
 		/// </summary>
 		private char[] _directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
@@ -86,6 +88,11 @@
 		/// collide inside the archive.
 		/// </summary>
 		private HashSet<string> _allocatedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// All folders, including the parent ones, that contain at least one allocated path.
+		/// They are compared ignoring case for the same reason as the paths.
+		/// </summary>
+		private HashSet<string> _allocatedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Empty constructor.
@@ -93,7 +100,8 @@
 		public MigrationPackZipPathAllocator()
 		{
 			// Reserved files are allocated first so that they always keep their default paths, and
-			// any later file that wants the same path gets a numbered one.
+			// any later file that wants the same path gets a numbered one. The same applies to any
+			// later folder that is named like a reserved file.
 			AllocatePathsForReservedFiles();
 		}
 
@@ -126,6 +134,8 @@
 
 		/// <summary>
 		/// Allocates path for a file or gets already allocated path.
+		/// If the path is taken, the file name is numbered. If a folder of the path is taken by
+		/// another file, that folder is numbered instead.
 		/// </summary>
 		/// <param name="product">The product of the file.</param>
 		/// <param name="settingId">The setting identifier of the file.</param>
@@ -143,49 +153,98 @@
 
 			// New path must be allocated.
 			string defaultPath = MigrationHelpers.GetProductFolderNameForEnum(product) + "/" + filePath;
-			string resultPath = defaultPath;
-			// Collisions are checked against full archive paths, including the product folder, and
-			// the numbered path below keeps that folder.
-			if(_allocatedPaths.Contains(resultPath))
-			{
-				// Already taken, search for an unused path.
-				// Note that this case should be reserved for the special cases as new config file and folder format usually has unique paths.
-
-				// Partition the path into filename and extension parts.
-				int lastDirectorySeparatorIndex = defaultPath.LastIndexOfAny(_directorySeparators);
-				int fileExtensionIndex = defaultPath.LastIndexOf('.');
-
-				string filenamePart;
-				string filenameExtension;
-				// The dot must come after the last separator, so "a.b/file" has no extension,
-				// while "dir/x.cfg" splits into "dir/x" and ".cfg".
-				if(fileExtensionIndex > lastDirectorySeparatorIndex)
-				{
-					// A file extension contains '.' and it is not located in some parent directory.
-					filenamePart = defaultPath.Substring(0, fileExtensionIndex);
-					filenameExtension = defaultPath.Substring(fileExtensionIndex);
-				}
-				else
-				{
-					// No file extension.
-					filenamePart = defaultPath;
-					filenameExtension = String.Empty;
-				}
-
-				// Insert an index to the file name before extension and increment the index until a free name is found.
-				int index = 1;
-				do
-				{
-					// Insert the index between the file name and the extension.
-					resultPath = filenamePart + index + filenameExtension;
-					index++;
-				} while(_allocatedPaths.Contains(resultPath));
-			}
-			_allocatedPaths.Add(resultPath);
+			// Collisions are checked against full archive paths, including the product folder.
+			// The folders are settled first, because the file name must be free in its final folder.
+			string resultPath = FindFreeFilePath(ResolveFolders(defaultPath));
+			RegisterAllocatedPath(resultPath);
 			_storage.Add(fileKey, resultPath);
 
 			isDefaultPathAllocated = String.Equals(resultPath, defaultPath, StringComparison.OrdinalIgnoreCase);
 			return resultPath;
+		}
+
+		/// <summary>
+		/// Replaces each folder of the path that is already taken by a file with a numbered one.
+		/// </summary>
+		/// <param name="path">The full normalized path with relative ZIP archive root.</param>
+		/// <returns>The path with usable folders and with the file name unchanged.</returns>
+		private string ResolveFolders(string path)
+		{
+			string resolvedPath = String.Empty;
+			int segmentStart = 0;
+			int separatorIndex = path.IndexOfAny(_directorySeparators);
+			while(separatorIndex >= 0)
+			{
+				// Each folder is appended to its already resolved parent, so a renamed folder
+				// applies to everything below it.
+				string folderPath = resolvedPath + path.Substring(segmentStart, separatorIndex - segmentStart);
+				resolvedPath = FindFreeFolderPath(folderPath) + path[separatorIndex];
+
+				segmentStart = separatorIndex + 1;
+				separatorIndex = path.IndexOfAny(_directorySeparators, segmentStart);
+			}
+			return resolvedPath + path.Substring(segmentStart);
+		}
+
+		/// <summary>
+		/// Gets the folder path itself or its first numbered variant that is not taken by a file.
+		/// </summary>
+		private string FindFreeFolderPath(string folderPath)
+		{
+			string resultPath = folderPath;
+			int index = 1;
+			// Only files are checked. A folder can be shared, which also keeps all files of
+			// a renamed folder together.
+			while(_allocatedPaths.Contains(resultPath))
+			{
+				resultPath = folderPath + index;
+				index++;
+			}
+			return resultPath;
+		}
+
+		/// <summary>
+		/// Gets the file path itself or its first numbered variant that is taken neither by a file
+		/// nor by a folder.
+		/// </summary>
+		private string FindFreeFilePath(string path)
+		{
+			// The dot must come after the last separator, so "a.b/file" has no extension,
+			// while "dir/x.cfg" splits into "dir/x" and ".cfg".
+			int fileExtensionIndex = path.LastIndexOf('.');
+			if(fileExtensionIndex <= path.LastIndexOfAny(_directorySeparators))
+			{
+				// No file extension.
+				fileExtensionIndex = path.Length;
+			}
+			string filenamePart = path.Substring(0, fileExtensionIndex);
+			string filenameExtension = path.Substring(fileExtensionIndex);
+
+			// Note that numbering should be reserved for the special cases as new config file and folder format usually has unique paths.
+			string resultPath = path;
+			int index = 1;
+			while(_allocatedPaths.Contains(resultPath) || _allocatedFolders.Contains(resultPath))
+			{
+				// Insert the index between the file name and the extension.
+				resultPath = filenamePart + index + filenameExtension;
+				index++;
+			}
+			return resultPath;
+		}
+
+		/// <summary>
+		/// Marks the path as taken by a file and all its parent folders as taken by folders.
+		/// </summary>
+		private void RegisterAllocatedPath(string path)
+		{
+			_allocatedPaths.Add(path);
+
+			int separatorIndex = path.IndexOfAny(_directorySeparators);
+			while(separatorIndex >= 0)
+			{
+				_allocatedFolders.Add(path.Substring(0, separatorIndex));
+				separatorIndex = path.IndexOfAny(_directorySeparators, separatorIndex + 1);
+			}
 		}
 
 		private string NormalizePath(string path)
